When a resource reaches the same ancestor by more than one route, the resource walk gives unreliable results. A stop-type entity keeps the IsDirectParent value of whichever route was followed first, so a direct parent can be reported as indirect. Entities of the additional types are listed once per route, and a hierarchy containing a cycle never finishes. Each entity should appear once, in the order it is first reached, and be marked direct if any route to it is direct. Cyclic hierarchies should end. Callers that pass additional types will see the repeated entries disappear.

GetEntitiesUsingResourceAsync is a depth-first walk up a parent hierarchy. It seeds one list and hands that list down through the recursive private overload. The list is the only memory the walk has, and it holds only recorded entities. Nothing remembers which entities have already been visited, and that causes all of the problems here, because a parent hierarchy can offer several routes to the same ancestor.

The first problem is the IsDirectParent flag. In the parent loop, if the current node is not a direct parent, each of its parents is set to not direct as well. That is correct for the single route being followed. The stop-type branch, however, adds an entity only when no entry in the list has the same EntityType and Identifier. A second arrival is dropped, and its flag is dropped with it. The recorded flag is therefore the one from the first route, not an answer about the entity as a whole.

Take a start R, walked as a direct parent, whose parents are A with IsDirectParent false and then S with identifier 7, a stop type, with IsDirectParent true. A also has S 7 as its only parent, and S has no parent of its own type. Today A is visited first, S 7 is flagged false beneath it and recorded that way, and the direct arrival at S 7 is then ignored. The result is one entry for 7 with IsDirectParent false. If R returned S before A, the same data would give true.

The second problem concerns includeAdditionalTypes. The loop calls list.Add(parent) with no duplicate check, and the present comments say so openly. Suppose an additional-type entity G with identifier 3 is reached through A, which is indirect, and through B, which is direct. The list then holds G 3 twice, first with false and then with true. A caller has to merge these entries to learn that G is in fact a direct parent, while stop-type entities in the same result are already unique.

The third problem is how much the walk does. Every arrival recurses again, so everything above a shared ancestor is walked again for each route below it. If ten diamonds are stacked on top of each other, the topmost entity is walked 1024 times. If the parents form a cycle, there is no terminating condition on that path at all, unless a stop type happens to end it, and the returned task never completes.

I want one piece of state per walk that answers two questions: whether this entity still needs walking, and whether it has already been recorded. A small private class, ResourceWalk, fits that need. TryEnter answers the first question, Record the second, and Entities is the result list. The recursive overload takes it in place of the bare list. The public signature of GetEntitiesUsingResourceAsync stays as it is.

A plain set of visited entities is tempting, but it would make the flag problem worse. If S 7 were first entered as indirect and then blocked for good, the direct arrival would never get through, and neither would the news that the ancestors above it are also direct. TryEnter therefore stores whether the entity was entered as a direct parent. It refuses a repeat only when the earlier entry was direct or the new arrival is indirect. Each entity is let in at most twice, once as indirect and once as direct.

That bound is also what ends cycles. On the way round a cycle the walk comes back to an entity it has already entered. Either that arrival adds nothing and is refused, or it raises the entity from indirect to direct, which can happen only once. I prefer this to a depth limit, because a limit would need an arbitrary number and could cut off a deep but valid hierarchy.

The smallest alternative is to leave the recursion alone and update the flag on the existing list entry whenever a duplicate turns up. That would fix the S 7 case, but the repeated walking and the cycles would remain. Recording additional types once while still walking them on every route would have the same gap. Since all three problems come from the missing memory, I would rather solve them together.

Run the first example through the new lines. S 7 arrives beneath A with false, so TryEnter stores false and Record adds the entry. S 7 then arrives directly with true. TryEnter lets it in because the stored value is false, and Record finds the existing entry and sets its IsDirectParent to true. The result is one entry for 7 with true, and with the parents in the other order it is the same. In the second example G 3 appears once, with true.

The order of the result does not move. Record appends an entity only the first time it sees it and later changes nothing but the flag, so entries keep the position of their first arrival. In an acyclic hierarchy, a refused entity has already had everything above it walked, so refusing it cannot lose or delay a result. What a caller will notice is fewer entries for additional types and true where an order-dependent false was returned before.

Identity stays EntityType plus Identifier, compared with Equals as the present duplicate check does, now through a dictionary key. An identifier boxed as int is still different from the same number boxed as long, so I am not widening what counts as equal. Object identity would not work as a key, because repositories probably build a new TypeWithIdentifier on each call. That is also why Record updates the entry it already holds instead of replacing it.

One cyclic case deserves a thought. The stop-type branch records an entity only if none of its parents has the same type. Two stop-type entities that are each other's parent are therefore never recorded by that branch. The walk now ends for them, but with neither of them in the result unless their type is also an additional type. I leave that rule alone, since it decides which entity in a same-typed chain counts, and such a cycle has no outermost entity to choose.

Tests should use a fake repository provider with a fixed parent table. The diamond with S 7 should be checked in both parent orders, expecting one entry with true each time, and with both routes indirect, expecting false. G 3 as an additional type should appear once, in its first position. An entity above S or G should also become direct when the direct route comes second. A two-node cycle should complete, and counting the parent lookups should show no more than two per entity. The header and the summary comment have to change too, since both describe the old recording.

@@ -1,8 +1,9 @@
 /*
  * Gathers business-layer helpers built on the repository provider, Entity Framework and
- * AutoMapper. The resource walk starts at GetEntitiesUsingResourceAsync, which seeds a result list
- * and recurses through the private overload. That overload resolves each entity's repository,
- * loads its parents and records entities whose type is a stop type. The Get*UsingResourceAsync
+ * AutoMapper. The resource walk starts at GetEntitiesUsingResourceAsync, which creates the state of
+ * the walk and recurses through the private overload. That overload resolves each entity's
+ * repository, loads its parents and records stop-type and additional-type entities, each of them
+ * once. ResourceWalk remembers what was walked and recorded. The Get*UsingResourceAsync
  * wrappers each fix one stop type. The remaining members set Entity Framework states over entity
  * graphs, merge child collections into Added, Modified and Deleted states, filter entity-update
  * records, persist user fields and build a data-group path string.
@@ -31,6 +32,59 @@
     public static class CommonUtils
     {
         #region Private Members
+        /// <summary>
+        /// State of a single resource walk. Entities are identified by type and identifier, because
+        /// the same entity can be reached through different TypeWithIdentifier objects.
+        /// </summary>
+        private sealed class ResourceWalk
+        {
+            // The value tells whether the entity has been entered as a direct parent.
+            private readonly Dictionary<(Type, object), bool> _entered = new();
+            private readonly Dictionary<(Type, object), TypeWithIdentifier> _recorded = new();
+
+            /// <summary>
+            /// One entry per recorded entity, in the order in which they were first recorded.
+            /// </summary>
+            public List<TypeWithIdentifier> Entities { get; } = new();
+
+            /// <summary>
+            /// Returns false when walking the entity again cannot change the result. An entity
+            /// entered as indirect is let in once more when it is reached directly, so that its
+            /// ancestors can become direct too. No entity is entered more than twice, which also
+            /// ends the walk in a cyclic hierarchy.
+            /// </summary>
+            public bool TryEnter(TypeWithIdentifier entity)
+            {
+                (Type, object) key = (entity.EntityType, entity.Identifier);
+
+                if (_entered.TryGetValue(key, out bool enteredAsDirect) && (enteredAsDirect || !entity.IsDirectParent))
+                {
+                    return false;
+                }
+
+                _entered[key] = entity.IsDirectParent;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the entity on its first arrival. Later arrivals only turn the existing entry
+            /// into a direct parent, never back.
+            /// </summary>
+            public void Record(TypeWithIdentifier entity)
+            {
+                (Type, object) key = (entity.EntityType, entity.Identifier);
+
+                if (!_recorded.TryGetValue(key, out TypeWithIdentifier recorded))
+                {
+                    _recorded.Add(key, entity);
+                    Entities.Add(entity);
+                }
+                else if (entity.IsDirectParent)
+                {
+                    recorded.IsDirectParent = true;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -116,17 +170,18 @@
 
         /// <summary>
         /// stopAtTypes must not be null, because the walk calls Contains on it. Results accumulate
-        /// depth-first in the order reached. Entities of stop types are recorded at most once per
-        /// type and identifier; entities of includeAdditionalTypes are recorded on every visit.
+        /// depth-first in the order first reached. Entities of stop types and of
+        /// includeAdditionalTypes are recorded at most once per type and identifier. An ancestor
+        /// reached by several routes is a direct parent when at least one of them is direct.
         /// </summary>
         public static async Task<IList<TypeWithIdentifier>> GetEntitiesUsingResourceAsync(TypeWithIdentifier typeWithIdentifier,
                                                                                           IRepositoryProvider repositoryProvider,
                                                                                           ICollection<Type> stopAtTypes,
                                                                                           ICollection<Type> includeAdditionalTypes = null)
         {
-            List<TypeWithIdentifier> ReturnResult = new();
-            await _GetEntitiesUsingResourceAsync(typeWithIdentifier, repositoryProvider, ReturnResult, stopAtTypes, includeAdditionalTypes, true).ConfigureAwait(false);
-            return ReturnResult;
+            ResourceWalk walk = new();
+            await _GetEntitiesUsingResourceAsync(typeWithIdentifier, repositoryProvider, walk, stopAtTypes, includeAdditionalTypes, true).ConfigureAwait(false);
+            return walk.Entities;
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
 
         private static async Task _GetEntitiesUsingResourceAsync(TypeWithIdentifier typeWithIdentifier,
                                                                  IRepositoryProvider repositoryProvider,
-                                                                 IList<TypeWithIdentifier> list,
+                                                                 ResourceWalk walk,
                                                                  ICollection<Type> stopAtTypes,
                                                                  ICollection<Type> includeAdditionalTypes = null,
                                                                  bool firstRun = false)
@@ -155,6 +210,12 @@
 
             try
             {
+                // Shared ancestors and cycles lead back to entities that were already walked.
+                if (!walk.TryEnter(typeWithIdentifier))
+                {
+                    return;
+                }
+
                 IRepository<IBaseEntity> repository = repositoryProvider.GetRepository(typeWithIdentifier.EntityType);
 
                 if (repository is null)
@@ -170,32 +231,28 @@
                 // can be a base-type repository found by the provider's base-class fallback.
                 if (stopAtTypes.Contains(repository.Type) && !parents.Select(t => t.EntityType).ToList().Any(t => t.Equals(repository.Type)))
                 {
-                    if (!list.Any(t => t.EntityType == typeWithIdentifier.EntityType && t.Identifier.Equals(typeWithIdentifier.Identifier)))
-                    {
-                        list.Add(typeWithIdentifier);
-                    }
-
+                    walk.Record(typeWithIdentifier);
                     return;
                 }
 
                 foreach (var parent in parents)
                 {
                     // Parent objects are mutated: once a node is not a direct parent, every
-                    // ancestor reached through it is flagged as not direct either.
+                    // ancestor reached through it is flagged as not direct either. This covers the
+                    // current route only; a direct route to the same ancestor takes precedence.
                     if (!typeWithIdentifier.IsDirectParent)
                     {
                         parent.IsDirectParent = false;
                     }
 
-                    // Additional-type entries are added without a duplicate check, and recursion
-                    // still continues through them.
+                    // Recursion still continues through additional-type entries.
                     if (includeAdditionalTypes?.Contains(parent.EntityType) == true)
                     {
-                        list.Add(parent);
+                        walk.Record(parent);
                     }
 
                     // Parents are visited one after another, so repository calls never overlap.
-                    await _GetEntitiesUsingResourceAsync(parent, repositoryProvider, list, stopAtTypes, includeAdditionalTypes, false).ConfigureAwait(false);
+                    await _GetEntitiesUsingResourceAsync(parent, repositoryProvider, walk, stopAtTypes, includeAdditionalTypes, false).ConfigureAwait(false);
                 }
             }
             finally
